Reading an account's media only accepts an end date and a maximum number of posts. There is no way to say how far back to go, so anyone who wants the posts of one particular month has to guess a large enough maximum and throw away the older ones, or risk missing some.

Please let callers of GetUserMedia also give an optional start date, so only posts from that period are asked for. A start date later than the end date should be refused with an argument error. Existing calls without a start date must send exactly the same request as today.

GetUserMedia turns untilDate into Unix seconds and sends it as max_timestamp, next to a count taken from maxPost. Those two values are the whole query. The request therefore has an upper edge in time and a cap on the number of items, but no lower edge, and nothing in the signature lets a caller express one.

That makes a period awkward to ask for. Say a screen wants February 2017 for an account and passes 1 March 2017 at midnight UTC with a maxPost of 20. The query today is count=20&max_timestamp=1488326400. If the account posted five times in February, the other fifteen places can be filled with older posts that the caller then has to discard. Raising the maximum to be safe only makes that waste larger.

The recent media endpoint takes min_timestamp as the counterpart of max_timestamp, so the service can do the narrowing itself. I prefer that to filtering the returned profile here. Filtering would happen after the cap has already been spent on posts outside the period, and it would depend on the shape of the media items inside InstagramProfile, which this method has no need to know about today.

The start date goes into a second GetUserMedia overload as a nullable DateTime placed before untilDate, so the two dates read in chronological order. The existing four-parameter method stays and passes null. Adding an optional parameter to it would be shorter, but it would change the method's signature, and the manager is a base class: the Droid renderer and a test manager both derive from it. A separate overload leaves what they inherit intact. The manager's interface probably needs the same member before code holding it by interface can use the new form; that still has to be checked.

The compatibility point is the query text. With a null start date, MediaQuery returns count followed by max_timestamp, in the same order and with the same conversion as now, so the March example still gives count=20&max_timestamp=1488326400. With 1 February 2017 at midnight UTC as the start, the result becomes count=20&max_timestamp=1488326400&min_timestamp=1485907200. Appending the new value at the end keeps the old text as a plain prefix, which is easy to assert.

Both dates have to be converted by the same rule, so I move that conversion into ToUnixSeconds instead of writing it twice. It keeps the present behaviour: ToUniversalTime treats a date without a kind as local time, and fractions of a second disappear when the value becomes whole seconds. If the two ends followed different rules, the period could shift by the local offset at one edge only, which would be hard to notice.

A reversed period needs an answer too. Sending it would most likely yield an empty result that looks just like an account with no posts, so a swapped pair of arguments would go unnoticed. I throw an ArgumentException naming sinceDate instead. The comparison uses the converted seconds and not the DateTime values, because comparing DateTime values ignores their kind, and a local start against a UTC end could be judged wrongly. Equal seconds are allowed, and so are two dates reversed only within the same second.

The query is built inside the async overload, before the request is started. A reversed period therefore surfaces as a faulted task when the caller awaits it, and no request goes out. The four-parameter method no longer needs to be async, since it only hands back the inner task. Its conversion still runs inside an async method, so any failure there keeps arriving through the task, as it does now. What follows the request, from the null check and the follower lookup onwards, stays as it is, so the rule that GetUserFollowers runs first applies to both forms.

The cap remains a limit on a period as well. If February holds thirty posts and maxPost is 20, the answer is incomplete, and I say so in the summary of the new overload. Fetching further pages automatically would turn one call into several requests and make maxPost mean something else, so I leave that to the caller, who can ask again with an earlier end date. Whether a post falling exactly on the start second is included is up to the service, and I do not promise either way.

Tests should pin down the request address first: the old form and the new form with a null start must give identical text, and a given start must add min_timestamp with the right seconds. A further case should pass a local start and a UTC end that describe the same instant and expect it to be accepted. The last should pass a start one second after the end and expect the ArgumentException with no request sent.

@@ -3,6 +3,7 @@
  * identity's token, and reads go through SocialRequest. GetUserFollowers stores its pending
  * request per account. GetUserMedia later awaits that stored task to fill NumberOfFollowers, so
  * GetUserFollowers must run first for an account. Without it, the count is left as deserialized.
+ * GetUserMedia reads posts up to an end date, or between two dates when a start date is given.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,12 +53,21 @@
             return followers[accountName] = SocialRequest.Get<InstagramFollowers>(ApiUrl($"users/{accountName}/"), cancellationToken);
         }
 
-        public async Task GetUserMedia(string accountName, DateTime untilDate, int maxPost, CancellationToken cancellationToken)
+        public Task GetUserMedia(string accountName, DateTime untilDate, int maxPost, CancellationToken cancellationToken)
         {
-            var until = new DateTimeOffset(untilDate.ToUniversalTime()).ToUnixTimeSeconds();
-            // max_timestamp takes the date as Unix seconds in UTC, and count caps the number of
-            // items returned.
-            var profile = await SocialRequest.Get<InstagramProfile>(ApiUrl($"users/{accountName}/media/recent/", $"count={maxPost}&max_timestamp={until}"), cancellationToken);
+            return GetUserMedia(accountName, null, untilDate, maxPost, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests the media posted between two dates. A null sinceDate leaves the start of the
+        /// period open, which is what the overload without it asks for. maxPost still caps the
+        /// result, so a period holding more posts than that comes back incomplete.
+        /// </summary>
+        /// <exception cref="ArgumentException">sinceDate is later than untilDate.</exception>
+        public async Task GetUserMedia(string accountName, DateTime? sinceDate, DateTime untilDate, int maxPost, CancellationToken cancellationToken)
+        {
+            var query = MediaQuery(sinceDate, untilDate, maxPost);
+            var profile = await SocialRequest.Get<InstagramProfile>(ApiUrl($"users/{accountName}/media/recent/", query), cancellationToken);
             if (profile != null && followers.TryGetValue(accountName, out var followersTask))
             {
                 // A null follower response, or one missing any step of the chain, sets the count
@@ -107,6 +117,30 @@
         }
 
         /// <summary>
+        /// Query of the recent media request. count caps the number of items returned, and the
+        /// dates are sent as Unix seconds in UTC. min_timestamp is left out without a start date.
+        /// </summary>
+        private static string MediaQuery(DateTime? sinceDate, DateTime untilDate, int maxPost)
+        {
+            var until = ToUnixSeconds(untilDate);
+            var query = $"count={maxPost}&max_timestamp={until}";
+            if (sinceDate == null)
+            {
+                return query;
+            }
+
+            var since = ToUnixSeconds(sinceDate.Value);
+            // Compares the converted values, because comparing DateTime values directly ignores
+            // whether they are local or UTC.
+            if (since > until)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.", nameof(sinceDate));
+            }
+
+            return $"{query}&min_timestamp={since}";
+        }
+
+        /// <summary>
         /// Static, and reads the static identity. ApiUrl("users/self/") gives host +
         /// "v1/users/self/?", followed by "&amp;access_token=" and the escaped token when one is
         /// set.
@@ -116,5 +150,13 @@
             var url = ServerApiEnd.Social("instagram", "https://api.instagram.com/") + "v1/" + path + "?" + query;
             return identity?.Token == null ? url : $"{url}&access_token={Uri.EscapeDataString(identity.Token)}";
         }
+
+        /// <summary>
+        /// A date without a kind is read as local time. Fractions of a second are dropped.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime date)
+        {
+            return new DateTimeOffset(date.ToUniversalTime()).ToUnixTimeSeconds();
+        }
     }
 }
